A promo tracking update that fails, because the service call errors or the stored promo id is not a valid number, can bring down the whole app, since callers have no way to catch it. Tracking is secondary to booking, so such failures should stay contained, and an update with an unusable id should not be sent.

updateTrackPromo is async void, so anything that goes wrong inside it never reaches the caller. The exception is raised on the synchronization context instead, where a try block around the call does not help, and in a mobile app that normally ends the process. Two places here can trigger it. System.Convert.ToInt64 throws when TrackPromoId is not a whole number in range, which the comment above it already admits, and the awaited TrackPromoCode throws on whatever failure the service lets through, probably a lost connection most often.

Returning a Task would be the textbook cure, but it would only move the duty to every caller, and a call that ignored the Task would lose the error silently. Several view models set fields on the shared TrackPromo for tracking, and I expect they treat the update as fire and forget. I therefore keep the signature and deal with the failure inside the method. For the id I prefer long.TryParse to a catch, because a malformed id is a condition I can test for directly. The send gets a catch for System.Exception, since the service may fail in many ways and none of them should stop a booking. Both cases write a line to the debug output, so a developer still sees them.

With TrackPromoId "482", both the present and the new code set requestId to 482 and send the payload. With "12a", the present code raises a FormatException that nobody can catch; the new code writes a message and returns before the send, leaving requestId untouched. Sending anyway would be worse, because the payload could still carry an earlier requestId and the update would land on the wrong request. An id too large for Int64 takes the same path instead of raising an OverflowException.

The try covers only the send, so a null TrackPromo still fails at the requestId assignment as it does today; that is a setup mistake I do not want to hide. The summary has to state the new behaviour as well. A test should use a fake service to pin down that "482" is sent with requestId 482, that "12a" sends nothing and raises nothing, and that a faulted task from TrackPromoCode does not escape.

@@ -98,7 +98,9 @@
         /// <summary>
         /// With no TrackPromoId, it fills the payload as a new anonymous apply request that is in
         /// process. With an id, it only sets requestId and leaves the other fields as they are.
-        /// Being async void, it cannot be awaited, and callers cannot catch errors from the send.
+        /// An id that is not a whole number within Int64 range sends nothing.
+        /// Being async void, it cannot be awaited, and callers cannot catch errors from it, so a
+        /// failed send is written to the debug output and goes no further.
         /// </summary>
         public async void updateTrackPromo()
         {
@@ -113,10 +115,22 @@
                 TrackPromo.accountNumber = "";
             }
             else{
-                // Throws if the id is not a whole number within Int64 range, for example "12a".
-                TrackPromo.requestId = System.Convert.ToInt64(this.TrackPromoId);
+                // Sending with an unusable id, for example "12a", could update the wrong request.
+                if (!long.TryParse(this.TrackPromoId, out long requestId))
+                {
+                    System.Diagnostics.Debug.WriteLine("Promo tracking skipped, invalid id: " + this.TrackPromoId);
+                    return;
+                }
+                TrackPromo.requestId = requestId;
             }
-            await service.TrackPromoCode(TrackPromo);
+            try
+            {
+                await service.TrackPromoCode(TrackPromo);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Promo tracking failed: " + ex);
+            }
         }
 
 
